The details of a login carry separate nullable flags for disabled, locked and password expired, but nothing says whether the login can actually be used. Every consumer has to combine the flags itself, and it is easy to read "not read" as "false", so that a login whose flags were never read passes as fine. We want the login details to answer this themselves: which known reasons stand in the way, several at once if need be, and whether the login is usable, not usable or undetermined. What is sent and stored must stay the same.

SqlUserInfo today is a plain carrier. It has five nullable booleans: IsDisabled, IsLocked, IsPasswordExpired, PasswordExpirationEnabled and PasswordPolicyEnforced. The class comment says they are only read for SQL logins, and that is the only hint about what null means. None of the five has a comment of its own, and no member combines them.

The question a person has when looking at a login is simpler than five values: can this login be used, and if not, why? The first three flags answer it together, but each consumer has to know which three matter and how to treat null. That knowledge belongs next to the flags, because it follows from the contract and not from any particular view.

Null is where this goes wrong. Take a login that is not a SQL login, so all the flags are null. A consumer that tests whether IsDisabled, IsLocked or IsPasswordExpired equals true finds nothing and concludes that the login is fine. In fact nobody has looked. A consumer that writes GetValueOrDefault gets the same false comfort. The present lines do nothing to prevent either reading.

I want two derived answers on SqlUserInfo. Restrictions lists the reasons that are known, as a combination of values. IsUsable condenses this to a nullable boolean: false when at least one reason is known, true when all three state flags were read and none applies, and null when it cannot be told. The nullable result matches how the class already expresses "not read".

For the reasons I prefer a flags enum over a single status value. A login can be disabled and have an expired password at the same time, and a single status would need a ranking that hides one of the two. With Disabled as 1, Locked as 2 and PasswordExpired as 4, every combination keeps its parts. I also prefer it to a ready-made text, because a text would settle language and wording in a contract class, which is the job of whoever displays it.

The order of the checks in IsUsable matters. A known restriction has to win over a missing value: if IsLocked is true and IsPasswordExpired is null, the missing value cannot rescue the login, so the answer is false and not null. Only when no restriction is known does a missing flag make the result undetermined. So the restriction test comes first and the null test second.

Two examples make this concrete. With IsDisabled false, IsLocked true and IsPasswordExpired null, the present class offers just those three values and leaves the conclusion open. With the new members, Restrictions is Locked and IsUsable is false. With all three null, the present class again offers only nulls, while the new members give None and null. None alone therefore does not mean usable, and I say in the enum's comment that it covers only what is known.

PasswordExpirationEnabled and PasswordPolicyEnforced stay out of the calculation. They describe how the login is configured and not the condition it is in. A login without an enforced policy is still usable, and counting that as a restriction would mix advice into a factual answer. Since the five flags sit side by side and look alike, I give each of them a short comment, so that the division into states and settings can be read on the property itself. I do not derive anything from LoginType either, because I would have to assume the exact strings it holds.

The wire format must not move. SqlUserInfo is marked with DataContract, and under that attribute only members marked with DataMember are serialized. The two new properties carry no such mark, so the contract's member set stays as it is. The class is also Serializable, and that route works on fields. Both properties are computed in their getters without a backing field, so there is nothing extra to store. This is also why I compute them on each access and do not keep a value that could drift from the flags.

Having only getters also rules out contradictions. Nobody can set IsUsable to true on a disabled login, and a flag changed after construction shows up the next time the property is read. The cost is a handful of comparisons, which does not matter for a details object. In the other direction, a receiver that deserializes the object into this same class gets both answers for free, since they come from flags that already travel.

Existing callers are unaffected at compile time. The SQL worker creates the object with new SqlUserInfo() and fills it, and all the settable members keep their names, types and accessors. The enum is a new public type in the namespace, and a clash with its name is unlikely, though a quick search of the solution is worth it.

One thing does need checking elsewhere. If some grid or property view builds its columns from the public properties of SqlUserInfo by reflection, the two new ones will probably appear there as additional columns. That would be harmless, and arguably welcome, but whoever owns such a view should decide it deliberately. Likewise, a client that works with types generated from service metadata would not get the new properties, because they are not part of the contract.

The class comment needs to change along with this. It says that the flags are only read for SQL logins, which remains true, but it leaves the reader to work out the consequence. I extend it to say that null means not read as opposed to false, and point to the two summarizing members.

A test should pin down the combinations and not just the single flags. All three state flags false gives None and true. Disabled together with an expired password gives both values, numerically 5, and false. One flag true with another null gives false, one flag null with the rest false gives None and null, and so does a freshly created object. A further case should set PasswordExpirationEnabled and PasswordPolicyEnforced to false on an otherwise clean login and still expect true. Last, serializing with DataContractSerializer should yield no element named Restrictions or IsUsable.

@@ -24,6 +24,8 @@
 
     /// <summary>
     /// Details of a login. The nullable flags are only read for SQL logins.
+    /// Null means "not read" and must not be taken for "false".
+    /// <see cref="Restrictions"/> and <see cref="IsUsable"/> sum the flags up.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -38,18 +40,33 @@
         [DataMember]
         public DateTime CreateDate { get; set; }
 
+        /// <summary>
+        /// State: the login is disabled. Null if not read.
+        /// </summary>
         [DataMember]
         public bool? IsDisabled { get; set; }
 
+        /// <summary>
+        /// State: the login is locked. Null if not read.
+        /// </summary>
         [DataMember]
         public bool? IsLocked { get; set; }
 
+        /// <summary>
+        /// State: the password of the login has expired. Null if not read.
+        /// </summary>
         [DataMember]
         public bool? IsPasswordExpired { get; set; }
 
+        /// <summary>
+        /// Setting, not a state: does not count as a restriction. Null if not read.
+        /// </summary>
         [DataMember]
         public bool? PasswordExpirationEnabled { get; set; }
 
+        /// <summary>
+        /// Setting, not a state: does not count as a restriction. Null if not read.
+        /// </summary>
         [DataMember]
         public bool? PasswordPolicyEnforced { get; set; }
 
@@ -58,6 +75,70 @@
 
         [DataMember]
         public string LoginType { get; set; }
+
+        /// <summary>
+        /// All known reasons that keep the login from being used.
+        /// Derived from the state flags, therefore not part of the data contract.
+        /// </summary>
+        public SqlLoginRestrictions Restrictions
+        {
+            get
+            {
+                SqlLoginRestrictions restrictions = SqlLoginRestrictions.None;
+
+                if (IsDisabled == true)
+                {
+                    restrictions |= SqlLoginRestrictions.Disabled;
+                }
+
+                if (IsLocked == true)
+                {
+                    restrictions |= SqlLoginRestrictions.Locked;
+                }
+
+                if (IsPasswordExpired == true)
+                {
+                    restrictions |= SqlLoginRestrictions.PasswordExpired;
+                }
+
+                return restrictions;
+            }
+        }
+
+        /// <summary>
+        /// False if a restriction is known, true if all state flags were read and
+        /// none applies, null if it cannot be told. Not part of the data contract.
+        /// </summary>
+        public bool? IsUsable
+        {
+            get
+            {
+                if (Restrictions != SqlLoginRestrictions.None)
+                {
+                    return false;
+                }
+
+                if (IsDisabled == null || IsLocked == null || IsPasswordExpired == null)
+                {
+                    return null;
+                }
+
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reasons that keep a login from being used. Several can apply at once.
+    /// None only says that no reason is known, see <see cref="SqlUserInfo.IsUsable"/>.
+    /// </summary>
+    [Flags]
+    public enum SqlLoginRestrictions
+    {
+        None = 0,
+        Disabled = 1,
+        Locked = 2,
+        PasswordExpired = 4
     }
 
     /// <summary>
